A disk whose encryption settings carry only the encryptionEnabled flag is written with that spelling when the whole disk, or just its properties block, is turned into JSON. The encryption settings on their own can already be written with the managed spelling, enabled, but a disk cannot. Let callers ask ToJSON on ManagedDisk and on Properties for the managed spelling through an optional bAsManaged argument, off by default, following the same rules the settings follow by themselves. Calls without the argument must produce the same JSON as today, and writing must never alter the caller's disk.

The encryption settings type keeps its on/off state in two nullable flags, ManagedEnabled and UnmanagedEnabled, which stand for two JSON spellings, enabled and encryptionEnabled. Its own ToJSON takes bAsManaged, true by default, and when only the unmanaged flag is present it moves the value across on a copy before writing. So the type already knows how to produce the managed form.

The trouble is that this knowledge stops at the collection's own ToJSON. Properties.ToJSON passes itself straight to JsonConvert, and so does ManagedDisk.ToJSON. The nested collection is then walked by the ordinary serializer, which never calls a method named ToJSON on a member. The comment above the EncryptionSettingsCollection member says exactly this: the flag rewrite is not applied when a disk is serialized.

That matters because the rest of the type treats the two flags as interchangeable. IsEnabled falls back to UnmanagedEnabled when ManagedEnabled has no value, and the restore code reads managedDisk.Properties.EncryptionSettingsCollection.IsEnabled to decide whether a disk is encrypted. A disk can therefore count as encrypted inside the program and still be written with the flag under the other name. The compute service probably looks only at enabled on a managed disk; how it treats the other spelling still has to be checked.

A concrete case: a Properties object whose only content is a collection with ManagedEnabled null and UnmanagedEnabled true. Today Properties.ToJSON() gives {"encryptionSettingsCollection":{"encryptionEnabled":true}}. The same collection asked directly, through its own ToJSON(), gives {"enabled":true}. With the new argument, Properties.ToJSON(true) gives {"encryptionSettingsCollection":{"enabled":true}}, while ToJSON() with no argument still gives the first string.

The false case deserves the same care, since both disk-level methods serialize with DefaultValueHandling.Ignore. With ManagedEnabled null and UnmanagedEnabled false, I want ToJSON(true) to write "enabled":false and not lose the flag. It does, because both flags are nullable bools whose default is null, so false is not a default value and survives. The copy therefore carries a real false and not an absent flag.

The obvious shortcut is for the caller to replace the nested collection with the result of ToManaged before serializing. That changes the caller's disk, and every caller has to remember it. A ToJSON that rewrites the live object would be worse, because serializing would then have a side effect. I prefer the option on the two methods that produce the JSON, under the name bAsManaged that the collection already uses.

Another way is a custom JsonConverter on the member. It would run for every serialization of a disk, including calls that do not ask for the rewrite, and it would have to reproduce null and default handling by hand. An attribute also cannot see a per-call argument. Working on a copy before the serializer starts keeps all the JSON rules where they are today.

The default has to be false at disk level, even though it is true on the collection. Existing callers of a disk's ToJSON pass nothing and may send or store the result, so flipping the spelling under them would be a silent change of output. The two defaults differ, which is a little awkward, so the doc comments say plainly what happens without the argument.

For the copy I use MemberwiseClone on Properties and on ManagedDisk, not AzureUtils.DeepCopyObject. Only one reference changes at each level: the disk copy points at the new Properties, and that one points at the new collection. Everything else is shared, which is safe because the copy lives only long enough to be serialized. It also keeps the runtime type, should a class derive from either of them. To avoid handing out an object that shares sub-objects with its source, the helper on Properties is internal and the one on ManagedDisk is private.

The condition for the rewrite should live in one place now that three methods depend on it. The collection's ToJSON currently tests ManagedEnabled == null && UnmanagedEnabled != null inline and then repeats the copy and the two assignments that ToManaged also makes. I give that condition a name, HasOnlyUnmanagedFlag, and let the collection's ToJSON call ToManaged when it holds. The result is the same in every flag combination: the same DeepCopyObject call, the same two assignments and the same serializer settings.

I keep the condition in front of ToManaged on purpose. ToManaged returns this only when ManagedEnabled is set, so with both flags null it would make a copy for nothing. The collection's ToJSON makes no copy in that case today, and with the guard it still makes none. At disk level the same check means a disk without a lone unmanaged flag is serialized directly, with no clone at all.

Both flags set at once is the case that could surprise someone. The collection writes both spellings then, and ToManaged hands back the same instance. I follow that at disk level: ManagedEnabled true with UnmanagedEnabled false still writes both under ToJSON(true). Dropping the second flag only for disks would give two meanings to the same argument, and dropping it on the collection would change what its default call produces. The comments state this limit so nobody reads the option as a guarantee that encryptionEnabled is gone.

Nulls along the path need no special treatment from the caller. A disk without Properties yields null from the conditional call, which is the same reference as its own null Properties, so the disk is written as it is. A Properties without a collection returns itself. In both cases ToJSON(true) and ToJSON() give the same text.

Tests should pin the default output for a lone UnmanagedEnabled of true, on both Properties and ManagedDisk, so the old spelling stays for callers that pass nothing. They should pin ToJSON(true) for a lone true and a lone false, for both flags set, and for missing Properties or a missing collection. One more should call ToJSON(true) on a disk and then check that ManagedEnabled is still null and UnmanagedEnabled still holds its value on the caller's object. The collection's own ToJSON deserves the same flag combinations, since its body now goes through ToManaged.

@@ -4,7 +4,9 @@
  * attributes map each member to its JSON name and leave nulls out, so a partly filled object
  * serializes to only the fields that were set. ManagedDisk.FromJSON and ToJSON are the entry and
  * exit points used by the disk REST operations. EncryptionSettingsCollection can also move its
- * on/off flag between the two JSON spellings, enabled and encryptionEnabled, before it is written.
+ * on/off flag from the encryptionEnabled JSON spelling to enabled before it is written, and the
+ * ToJSON methods of ManagedDisk and Properties can ask for the same rewrite of the collection
+ * nested inside them.
  */
 using AzureSDKWrapper.AzureCommon.Compute.Models;
 using Newtonsoft.Json;
@@ -180,6 +182,16 @@
             } }
 
         /// <summary>
+        /// True when encryptionEnabled is the only flag present, the one case in which asking for
+        /// the managed spelling changes the JSON. For example, Managed null with Unmanaged false
+        /// gives true, while any value in ManagedEnabled gives false.
+        /// </summary>
+        [JsonIgnore]
+        internal bool HasOnlyUnmanagedFlag { get {
+                return !ManagedEnabled.HasValue && UnmanagedEnabled.HasValue;
+            } }
+
+        /// <summary>
         /// Returns a collection that uses only the enabled spelling. If ManagedEnabled is already
         /// set, this same instance comes back unchanged, even if UnmanagedEnabled is also set.
         /// </summary>
@@ -189,8 +201,9 @@
                 return this;
 
             // The flag is moved on the object returned by DeepCopyObject, and none of this
-            // instance's own fields are assigned. If both flags are null, the result has both
-            // null.
+            // instance's own fields are assigned. The ToJSON methods here and on the disk rely on
+            // that, so that writing JSON never alters the caller's object. If both flags are null,
+            // the result has both null.
             EncryptionSettingsCollection managedCopy = AzureUtils.DeepCopyObject<EncryptionSettingsCollection>(this);
 
             managedCopy.ManagedEnabled = UnmanagedEnabled;
@@ -204,33 +217,13 @@
         /// </summary>
         public string ToJSON(bool bAsManaged = true)
         {
-            // see if we need to convert unmanaged to managed
-            if (bAsManaged)
-            {
-                // Same condition as ToManaged: the rewrite happens only when encryptionEnabled is
-                // the sole flag. For example, Managed null with Unmanaged false writes
-                // "enabled":false. False is still written because the default of bool? is null,
-                // not false.
-                if (ManagedEnabled == null && UnmanagedEnabled != null)
-                {
-                    EncryptionSettingsCollection managedCopy = AzureUtils.DeepCopyObject<EncryptionSettingsCollection>(this);
-
-                    managedCopy.ManagedEnabled = UnmanagedEnabled;
-                    managedCopy.UnmanagedEnabled = null;
-
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(managedCopy,
-                        new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore,
-                            DefaultValueHandling = DefaultValueHandling.Ignore,
-                        });
-                }
-            }
-
-
-            // Reached when no rewrite is needed, so both spellings are written exactly as set,
-            // including both at once.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this,
+            // The rewrite happens only when encryptionEnabled is the sole flag. For example,
+            // Managed null with Unmanaged false writes "enabled":false. False is still written
+            // because the default of bool? is null, not false. In every other case the flags are
+            // written exactly as set, including both at once.
+            EncryptionSettingsCollection toWrite = (bAsManaged && HasOnlyUnmanagedFlag) ? ToManaged() : this;
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(toWrite,
                 new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore,
@@ -322,8 +315,10 @@
         public string DiskState { get; set; }
 
         /// <summary>
-        /// When a disk is serialized, this member goes through the ordinary serializer, so
-        /// EncryptionSettingsCollection.ToJSON and its flag rewrite are not applied.
+        /// When a disk is serialized, this member goes through the ordinary serializer and not
+        /// through EncryptionSettingsCollection.ToJSON, so by default its flag keeps the spelling
+        /// it was set with. Passing bAsManaged true to ToJSON of Properties or ManagedDisk moves a
+        /// lone encryptionEnabled flag to enabled first.
         /// </summary>
         [JsonProperty("encryptionSettingsCollection", NullValueHandling = NullValueHandling.Ignore)]
         public EncryptionSettingsCollection EncryptionSettingsCollection { get; set; }
@@ -345,13 +340,34 @@
         public SupportedCapabilities SupportedCapabilities { get; set; }
 
         /// <summary>
+        /// Returns properties whose encryption settings use the enabled spelling. This same
+        /// instance comes back when there are no settings or no lone encryptionEnabled flag to
+        /// move. Otherwise the result is a shallow copy that shares every other member with this
+        /// instance, so it is meant for writing JSON and not for further changes.
+        /// </summary>
+        internal Properties ToManaged()
+        {
+            if (EncryptionSettingsCollection == null || !EncryptionSettingsCollection.HasOnlyUnmanagedFlag)
+                return this;
+
+            Properties managedCopy = (Properties) MemberwiseClone();
+
+            managedCopy.EncryptionSettingsCollection = EncryptionSettingsCollection.ToManaged();
+
+            return managedCopy;
+        }
+
+        /// <summary>
         /// Writes only the properties block. DefaultValueHandling.Ignore drops nulls as well as
         /// zero and false values. For example, DiskSizeGB 0 and SupportsHibernation false produce
-        /// neither field.
-        /// </summary>
-        public string ToJSON()
-        {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this,
+        /// neither field. With bAsManaged true, a lone encryptionEnabled flag in the encryption
+        /// settings is written as enabled; if both flags are set, both are still written.
+        /// </summary>
+        public string ToJSON(bool bAsManaged = false)
+        {
+            Properties toWrite = bAsManaged ? ToManaged() : this;
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(toWrite,
                 new JsonSerializerSettings
                 {
                     DefaultValueHandling = DefaultValueHandling.Ignore,
@@ -501,16 +517,38 @@
         /// <summary>
         /// Serializes the whole disk with default values ignored. Beyond the attribute-based null
         /// handling, this also drops zero numbers and false flags anywhere in the tree, such as an
-        /// ImageReference.Lun of 0.
-        /// </summary>
-        public String ToJSON()
+        /// ImageReference.Lun of 0. With bAsManaged true, a lone encryptionEnabled flag in the
+        /// encryption settings is written as enabled, under the same rules as Properties.ToJSON.
+        /// This disk itself is not changed.
+        /// </summary>
+        public String ToJSON(bool bAsManaged = false)
         {
             var serializerSettings = new JsonSerializerSettings
             {
                 DefaultValueHandling = DefaultValueHandling.Ignore,
             };
 
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this, serializerSettings);
+            ManagedDisk toWrite = bAsManaged ? ToManaged() : this;
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(toWrite, serializerSettings);
+        }
+
+        /// <summary>
+        /// Returns this same disk when its properties need no rewrite, which includes a disk with
+        /// no properties. Otherwise returns a shallow copy that differs only in Properties.
+        /// </summary>
+        private ManagedDisk ToManaged()
+        {
+            Properties managedProperties = Properties?.ToManaged();
+
+            if (ReferenceEquals(managedProperties, Properties))
+                return this;
+
+            ManagedDisk managedCopy = (ManagedDisk) MemberwiseClone();
+
+            managedCopy.Properties = managedProperties;
+
+            return managedCopy;
         }
     }
 }
